The pen averages for days in milk, days carried, pregnancy rate and lactation number all count heifers together with lactating cows. In a pen that holds both, days in milk and lactation number are diluted by animals that have no lactation, and the pregnancy and days-carried figures blend two groups that are managed differently. Callers should also be able to read these four figures for the lactating cows of a pen alone. With no cows to average over, the figure should be null, as elsewhere. The existing figures keep their names and values.

The four figures share one trait: each describes a pen as a whole. The remark on DIMAvg says it outright: it divides by lCount, which includes heifers, although only lactating cows add to lDimC. LactAvg has the same shape, lLactNoC over lCount. DCCAvg adds lDccC and lDccH and divides by PregCount, and its comment says that heifers and lactating cows are averaged alike. PregPct is described as pregnant animals out of all counted. For a pen of one kind this is harmless, but for a mixed pen none of the four says what the lactating cows look like.

The accumulators already keep the groups apart. The sums carry a C or H suffix, and the counts lCountC and lPregC sit beside lCount in the same bucket. So nothing new has to be gathered; what is missing is a derived figure that pairs a lactating sum with a lactating count. I add four read-only properties, DIMAvgC, DCCAvgC, PregPctC and LactAvgC, whose suffix follows the accumulators they read.

The tempting alternative is to change the divisor in DIMAvg and LactAvg from lCount to lCountC, since the present one looks odd for a sum that only lactating cows feed. I decide against it. The remark on DIMAvg presents the divisor as known behaviour, and any report or comparison that reads the figure today would shift without warning for every mixed pen. A separate property lets a caller choose. A switch on the class would be worse, because the same property would then mean two things depending on state set somewhere else.

Take a pen with ten lactating cows whose days in milk sum to 1500, plus five heifers. DIMAvg gives 1500 / 15 = 100, which describes no group in the pen; DIMAvgC gives 1500 / 10 = 150. If the lactation numbers of those ten cows sum to 30, LactAvg gives 2 and LactAvgC gives 3. For days carried, let four pregnant cows sum to 400 and two pregnant heifers to 440. DCCAvg gives 840 / 6 = 140, while DCCAvgC gives 400 / 4 = 100.

The pregnancy figure needs its own denominator. DCCAvgC divides by lPregC, because only pregnant animals have days carried, but PregPctC divides lPregC by lCountC. It stays a fraction like PregPct, and the summary says so, since the name invites reading it as a percent. With eight lactating cows of which one is pregnant and four heifers of which two are, PregPct gives 3 / 12 = 0.25 and PregPctC gives 1 / 8 = 0.125.

The empty cases matter most. A pen of heifers only has a positive lCount, so LactAvg passes its guard and returns 0 if, as is probably so, heifers add nothing to lLactNoC. LactAvgC returns null there because lCountC is 0, and DIMAvgC and PregPctC do the same. DCCAvgC guards on lPregC instead, so a pen of open cows gives null for days carried while PregPctC gives a genuine 0. Every division casts the count to double, so no fraction is lost if the sums are whole numbers.

The existing code needs little else. The comment in DCCAvg now points to the lactating figure, and LactAvg gains a short one saying that its divisor includes heifers, so someone choosing between the pair sees the difference. Callers are unaffected: HerdPenStat constructs the class without arguments, and the pen tests read buckets by casting to PenStatsData, both of which work as before. If some screen lists public properties by reflection it would probably pick up four more columns, which still has to be checked.

A test should fill a mixed pen and pin both versions of each figure, so that the old values are held as firmly as the new ones. It should also cover a pen of heifers only, where all four new figures are null, and a pen of lactating cows with none pregnant, where the rate is 0 and days carried is null. It is also worth confirming through such a test that the extraction step raises lCountC once per lactating cow, since three of the four figures rest on that count.

@@ -80,6 +80,18 @@
         }
 
         /// <summary>
+        /// Averages days in milk over the lactating cows alone; null when the pen has none.
+        /// </summary>
+        public double? DIMAvgC
+        {
+            get
+            {
+                if (lCountC <= 0) return null;
+                return lDimC / (double)lCountC;
+            }
+        }
+
+        /// <summary>
         /// Divides by lCount, which includes heifers, although only lactating cows add to lDimC.
         /// </summary>
         public double? DIMAvg
@@ -91,13 +103,35 @@
             }
         }
 
+        public double? DCCAvgC
+        {
+            get
+            {
+                if (lPregC <= 0) return null;
+                return lDccC / (double)lPregC;
+            }
+        }
+
         public double? DCCAvg
         {
             get
             {
-                // Averages DCC over all pregnant cows, heifers and lactating alike.
+                // Averages DCC over all pregnant cows, heifers and lactating alike; DCCAvgC leaves
+                // the heifers out.
                 if (PregCount > 0) return (lDccC + lDccH) / PregCount;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The pregnant share of the lactating cows alone, as a fraction like PregPct.
+        /// </summary>
+        public double? PregPctC
+        {
+            get
+            {
+                if (lCountC <= 0) return null;
+                return lPregC / (double)lCountC;
             }
         }
 
@@ -132,7 +166,17 @@
             get
             {
                 if (lCount <= 0) return null;
+                // lCount includes heifers; LactAvgC divides by the lactating cows alone.
                 return lLactNoC / (double)lCount;
+            }
+        }
+
+        public double? LactAvgC
+        {
+            get
+            {
+                if (lCountC <= 0) return null;
+                return lLactNoC / (double)lCountC;
             }
         }
 
